When a census form arrives without a birth date, the survey goes out with the year 1 date, an age of 0 and the "no date" unit code, even though the CURP on the same form normally carries the birth date. Those records lose the person's age for no good reason. A survey with no birth date should take it from the CURP, so that the date, age and age unit are all filled in. A birth date that was given must still win, and a CURP that yields no credible date must leave the survey as it is today.

The mapping fills FechaNacimiento from a single source, the text in the view model, through GetFechaNacimiento. That method is a bare Convert.ToDateTime with the es-MX culture, and its comment states the consequence I care about: null gives DateTime.MinValue. So a missing date does not fail. It turns into 1 January of year 1 and travels on as if it were a value.

The age then comes from that same field. GetCalcularEdad receives encuesta.FechaNacimiento and reports its unit code by reference, with 0 meaning no date. One missing text therefore empties three things at once: the date, Edad and ClaveEdad. The model that ToModel returns is what the data service serialises into its request, so the gap leaves the application with the survey.

The need is reasonable because the information is usually present already. The CURP sits in the same view model, and this mapping already relies on it for the sex code. An eighteen-character CURP holds the birth date as six digits, year, month and day, starting at index 4. The two-digit year is settled by the character at index 16, which is a digit for births up to 1999 and a letter from 2000 onwards. That is enough to build a full date without guessing the century from the current year.

I want the fallback inside GetFechaNacimiento, not after the age calculation. If the date is right before the initializer finishes, Edad and ClaveEdad follow from it with no further work, and the three values cannot disagree. Patching Edad separately would leave the year 1 date beside a real age. Calling the CURP reader from GetCalcularEdad would be worse, since that method is public and takes only a date and the unit code by reference. GetFechaNacimiento is private, so giving it a second parameter disturbs nobody outside the class, and ToModel keeps its signature.

The order of the two sources matters. What the person typed comes first, and the CURP is read only when the parsed result falls in year 1. Testing the parsed date instead of testing for null also covers a text such as "01/01/0001", which is how an unset date may well arrive once it has been turned into a string. I do not compare the two sources when both exist: deciding which one is wrong is a validation question, and overriding a typed date silently would be a surprise.

Take a null date with the CURP XXXX900305HDFXXX09. Today the survey carries 1 January of year 1, age 0 and unit code 0. With the fallback, index 16 holds "0", so the century is 19, the text becomes 19900305 and the date is 5 March 1990; the age is then counted in years with code 3. With XXXX120229MDFXXXA1 the letter "A" selects 20, and the result is 29 February 2012. If the form says "05/03/1990", both CURPs are ignored and the outcome is the same as now.

The CURP is typed data too, so the reader has to be willing to answer nothing. It returns a nullable date and gives null for a missing CURP, for any length other than 18, for a character at index 16 that is neither a digit nor a letter, and for six characters that are not a real calendar day, such as 990230. It also refuses a date after today: 900305 with a letter at index 16 would read as March 2090, and that would feed a future birth into the age calculation. In each of these cases the parsed year 1 date is returned, so the survey looks the way it does today.

Unparsable text is a separate matter. Convert.ToDateTime still runs first on whatever arrives, so a malformed or empty string keeps throwing FormatException. I leave that alone on purpose: a date somebody entered badly should be corrected, not quietly replaced by another source. One limit remains with the century rule, in that a birth before 1900 would read as 19xx, which I accept for a census of living people.

Some comments have to move with the behaviour. The header says only that the birth date is parsed, and the note on the unit code says 0 means no date, which from now on means that neither the form nor the CURP gave one. ToModel also deserves a short summary, because a caller will see a populated FechaNacimiento where the view model had null. The receiving service probably takes an ordinary date without trouble, as most surveys must already send one, but it is worth checking that nothing there depends on year 1.

Tests should pin down a null date with a digit and with a letter at index 16, a typed date that disagrees with the CURP and wins, and the refusals: wrong length, impossible day and future date, each leaving year 1 with age 0 and code 0. An empty date string should still throw. Since the age depends on the current day, the positive cases are best asserted on FechaNacimiento and ClaveEdad, not on a fixed Edad.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn the disability census view models into Encuesta and
  * EncuestaRespuestas models. The survey mapping copies fields one to one and parses the birth date
- * with es-MX rules. It then derives the age and its unit code from that date and the sex code from
- * the CURP, and converts each question's answers to short values.
+ * with es-MX rules, or takes it from the CURP when the form brings none. It then derives the age and
+ * its unit code from that date and the sex code from the CURP, and converts each question's answers
+ * to short values.
  */
 using PelbeRen.ViewModels.Discapacitados;
 using System;
@@ -24,13 +25,17 @@
             Pregunta = Convert.ToInt16(viewModel.NumeroPregunta)
         };
 
+        /// <summary>
+        /// A birth date given in the form always wins. When it is missing, FechaNacimiento, Edad and
+        /// ClaveEdad are based on the date contained in CurpDiscapacitado.
+        /// </summary>
         public static Encuesta ToModel(this CensoDiscapacidadViewModel viewModel)
         {
             var encuesta =  new Encuesta
             {
                 CodigoPostal = viewModel.CodigoPostal,
                 NSS = viewModel.NSS,
-                FechaNacimiento = GetFechaNacimiento(viewModel.FechaNacimiento),
+                FechaNacimiento = GetFechaNacimiento(viewModel.FechaNacimiento, viewModel.CurpDiscapacitado),
                 CurpDiscapacitado = viewModel.CurpDiscapacitado,
                 CurpUsuarioSesion = viewModel.CurpUsuarioSesion,
                 EmailDiscapacitado = viewModel.EmailDiscapacitado,
@@ -50,8 +55,8 @@
                 RespuestaUsaAlgunAparato = viewModel.RespuestaUsaAlgunAparato,
             };
 
-            // Receives the unit code from GetCalcularEdad: 0 for no date, 2 for months, 3 for
-            // years.
+            // Receives the unit code from GetCalcularEdad: 0 for no date (neither the form nor the
+            // CURP gave one), 2 for months, 3 for years.
             short codigoEdad = 0;
             encuesta.Edad = GetCalcularEdad(encuesta.FechaNacimiento, ref codigoEdad);
             encuesta.ClaveEdad = codigoEdad;
@@ -85,9 +90,57 @@
 
       /// <summary>
       /// Parses with es-MX rules, so the day comes before the month: "05/03/1990" reads as 5 March
-      /// 1990. Unparsable text throws FormatException, and null gives DateTime.MinValue.
+      /// 1990. Unparsable text throws FormatException. Null or a date in year 1 counts as missing
+      /// and is replaced by the date in the CURP; if that gives none either, year 1 is returned.
       /// </summary>
-      private static DateTime GetFechaNacimiento(string fecha) => Convert.ToDateTime(fecha, new CultureInfo("es-MX"));
+      private static DateTime GetFechaNacimiento(string fecha, string curp)
+      {
+        var fechaNacimiento = Convert.ToDateTime(fecha, new CultureInfo("es-MX"));
+
+        if (fechaNacimiento.Year != 1)
+        {
+            return fechaNacimiento;
+        }
+
+        return GetFechaDeCurp(curp) ?? fechaNacimiento;
+      }
+
+      /// <summary>
+      /// Reads the birth date held in an 18 character CURP as yyMMdd from index 4. Returns null when
+      /// the CURP has another length or does not contain a real date up to today.
+      /// </summary>
+      private static DateTime? GetFechaDeCurp(string curp)
+      {
+        if (curp == null || curp.Length != 18)
+        {
+            return null;
+        }
+
+        // The character at index 16 tells the century: a digit for births up to 1999, a letter
+        // from 2000 onwards.
+        string siglo;
+        if (curp[16] >= '0' && curp[16] <= '9')
+        {
+            siglo = "19";
+        }
+        else if (char.IsLetter(curp[16]))
+        {
+            siglo = "20";
+        }
+        else
+        {
+            return null;
+        }
+
+        DateTime fecha;
+        if (!DateTime.TryParseExact(siglo + curp.Substring(4, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+            || fecha > DateTime.Today)
+        {
+            return null;
+        }
+
+        return fecha;
+      }
 
       /// <summary>
       /// Returns completed years with codigoEdad 3, or completed months with codigoEdad 2 when
